The traffic tool offered to the language model takes no arguments, yet its description says it can answer questions about one aircraft by callsign. When a pilot asks about a particular flight, the model has no way to say which one, so the program must work that out separately.

Let the program opt in to a traffic tool whose call can carry a callsign, or none when the question is general. It should also be able to get that callsign from the call's arguments, using its own value when none is given or the arguments are unreadable. Without opting in, the tool definition and prompt text must stay exactly as today.

The traffic definition promises more than its schema allows. Its description tells the model that the function can be called to answer questions using an aircraft callsign, but the parameters object has an empty properties map, additionalProperties set to false, and strict set to true. The only call the model can legally make is one with an empty argument object. The comment at the top of the method admits as much: the model can trigger the call but cannot pass a callsign.

The handling side is already prepared for a filter. ReturnAircraftTrafficInfo takes a findCallsign string, and its summary says that this value is forwarded unchanged. I know that the program calls it with an aircraftCallsign value of its own, which it probably derives from the pilot's words or from its own state. The model, which has just understood the question, is better placed to name the aircraft, but today that knowledge is lost between the definition and the handler.

I want this to be a choice rather than a new default. The tool schema is part of what gets sent to a model, and a caller that ignores the arguments would gain nothing from a model filling them in. So DefineAircraftTrafficInfo gets an optional acceptCallsign parameter that defaults to false. A call with no arguments still compiles and still receives the same type, properties and additionalProperties entries, in the same order, with no extra key, and the same prompt section.

When the option is on, strict mode shapes the schema. Under strict function calling every declared property has to be listed as required, so I cannot simply leave callsign out of a required list to make it optional. The usual way is to allow a null value: the type becomes the pair string and null, and required holds callsign. A general question about nearby traffic then carries an explicit null, and a question about one flight carries its callsign. Turning strict off would avoid this, but it would also loosen the guarantee on the argument shape, which I want to keep.

I move the parameters object into a small private builder, BuildTrafficParameters, instead of writing a conditional inside the nested initializer. The initializer is already several levels deep, and a required key that exists only in one mode cannot be expressed neatly there. The builder creates the three common entries first and adds the property and the required list only when asked. I leave the weather tool alone: it covers the departure and arrival airports and has no handler parameter waiting for an airport, so an argument there would be a different feature.

The model also needs to know when to use the argument. The property gets its own description, saying to give the callsign as the pilot said it and to use null for general questions. The prompt section gets one more sentence to the same effect, and only in the opt-in mode. I append it just before the return, after the existing text, and end it with a newline so that the section still stays apart from whatever is joined after it. The main description stays as it is, since its remark about callsigns becomes accurate in the new mode.

A definition that accepts a value is only half useful if every caller has to unpack it by hand, so I add ReadTrafficCallsign, which takes the raw arguments text and a fallback. JsonUtility comes with UnityEngine, which is already imported, so no further library is needed; it reads into a tiny serializable class with a single callsign field. The field name has to match the schema's property name exactly, which is a good reason to keep both in this class. Serializable and ArgumentException need the System namespace, so that import comes along.

The fallback is deliberate. I do not want to decide here whether null or an empty string means all traffic to the lookup, because that is settled inside ReturnTrafficContextsJson. Returning the caller's own value when the model gives none means that a general question goes through with the same callsign the program would pass today. Blank strings count as none, and a real value is trimmed. JsonUtility throws ArgumentException on malformed text, such as arguments cut off halfway, and in that case I log the failure in the existing [LLM] style and return the fallback, so one bad call does not lose the whole answer.

Two examples make the difference concrete. Suppose the pilot asks about N312AB. With the present schema the arguments can only be {}, so the callsign never comes back through the call. With acceptCallsign set to true the model can send {"callsign":"N312AB"}, and ReadTrafficCallsign returns N312AB whatever the fallback is. For a question about what is behind the pilot, the arguments are {"callsign":null}, and with a fallback of an empty string the result is an empty string. A truncated {"callsign":"N31 also gives the fallback.

A test should pin down that the default definition has an empty properties map and no required key, and that its prompt text lacks the extra sentence. With the option on, it should find callsign under properties, both types in its type entry, and callsign in required. For the reader, the cases worth fixing are a padded callsign, null, a blank string, {}, a null or empty arguments string and broken JSON, all but the first returning the fallback.

Two things still have to be checked where the option is switched on. The serializer that writes the definition must render string arrays as JSON arrays, which it probably does since it already handles nested dictionaries. The lookup must also cope with a callsign in spoken form, because that is what the property asks for. Finally, the comments that describe the traffic schema as always empty, including the comparison in the weather method, need to say that this is now only the default.

@@ -4,8 +4,9 @@
  * shaped as a function-calling tool schema, and a short markdown-style prompt section with example
  * questions. Each Return method logs the call, passes the shared CommonData to RalroFenUtilities
  * and returns the string built there as the function result. Nothing is cached: every call builds
- * fresh objects.
+ * fresh objects. ReadTrafficCallsign takes the callsign out of the arguments of a traffic call.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +14,15 @@
 {
     public static class RalroFenModelFunctions
     {
-        public static (object functionDefinition, string promptContext) DefineAircraftTrafficInfo()
+        /// <summary>
+        /// With acceptCallsign set, the model can name one aircraft in the call; read the value back
+        /// with ReadTrafficCallsign. By default the tool takes no arguments.
+        /// </summary>
+        public static (object functionDefinition, string promptContext) DefineAircraftTrafficInfo(bool acceptCallsign = false)
         {
-            // With strict set to true, an empty properties map and additionalProperties false, the
-            // schema declares a call with no arguments, so the model can trigger it but cannot
-            // pass values such as a callsign. The description holds the answer-format rules, such
+            // Unless acceptCallsign is set, the strict schema has an empty properties map and
+            // declares a call with no arguments, so the model can trigger it but cannot pass
+            // values such as a callsign. The description holds the answer-format rules, such
             // as using airframe names and full airport names and summarizing long lists, because
             // it is the text the model reads when phrasing the result.
             var aircraftTrafficFunction = new Dictionary<string, object>
@@ -28,13 +33,7 @@
                         { "name", "get_aircraft_traffic_info" },
                         { "description", "Returns information on all nearby aircraft traffic around you, closest first. Used for situational awareness, as in things around or behind you. Each aircraft includes both aircraft_type (ICAO code like B738) and airframe_name (full name like Boeing 737-800). Always use the airframe_name when referring to aircraft type in your response (e.g., say 'Boeing 737' not 'B737'). Provide information based on relative direction and distance, starting with the closest aircraft. Returned by this function includes aircraft type, airframe name, callsign, wake_category, squawk, heading, air speed, altitude, departure airport, destination airport, current state, distance and relative position. Use full airport names not icao codes (e.g., KLAS = Las Vegas) without 'intl', 'international' or similar terms. Can be called to answer questions using an aircraft callsign e.g. 'Where is Southwest 973 going?' for individual traffic queries. Avoid replying with lists over two entries and just summarize." },
                         { "strict", true },
-                        { "parameters", new Dictionary<string, object>
-                            {
-                                { "type", "object" },
-                                { "properties", new Dictionary<string, object>() },
-                                { "additionalProperties", false }
-                            }
-                        }
+                        { "parameters", BuildTrafficParameters(acceptCallsign) }
                     }
                 }
             };
@@ -45,9 +44,64 @@
                                                "Examples to use get_aircraft_traffic_info function: 'What aircraft are in front on me?' or 'Where is southwest 312 going to?' or " +
                                                "'How far is that aircraft off to my 3 o clock?' or 'What is delta 141's air speed?'.\n";
 
+            if (acceptCallsign)
+            {
+                aircraftTrafficInfoContext += "If the pilot asks about one aircraft by callsign then pass it as the callsign argument, otherwise pass null.\n";
+            }
+
             return (aircraftTrafficFunction, aircraftTrafficInfoContext);
         }
         
+        private static Dictionary<string, object> BuildTrafficParameters(bool acceptCallsign)
+        {
+            var properties = new Dictionary<string, object>();
+            var parameters = new Dictionary<string, object>
+            {
+                { "type", "object" },
+                { "properties", properties },
+                { "additionalProperties", false }
+            };
+
+            if (acceptCallsign)
+            {
+                // A strict schema must list every property as required, so the model sends null
+                // when the question is not about one particular aircraft.
+                properties.Add("callsign", new Dictionary<string, object>
+                {
+                    { "type", new[] { "string", "null" } },
+                    { "description", "Callsign of the one aircraft being asked about, as the pilot said it. Use null for general traffic questions." }
+                });
+                parameters.Add("required", new[] { "callsign" });
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads the callsign from the JSON arguments of a traffic call. Returns fallbackCallsign
+        /// when the model gave none or the arguments cannot be parsed.
+        /// </summary>
+        public static string ReadTrafficCallsign(string argumentsJson, string fallbackCallsign)
+        {
+            try
+            {
+                string callsign = JsonUtility.FromJson<TrafficArguments>(argumentsJson)?.callsign;
+                return string.IsNullOrWhiteSpace(callsign) ? fallbackCallsign : callsign.Trim();
+            }
+            catch (ArgumentException e)
+            {
+                EventLogger.Log("[LLM] Could not read traffic call arguments: " + e.Message, false);
+                return fallbackCallsign;
+            }
+        }
+
+        // The field name must match the property name in BuildTrafficParameters.
+        [Serializable]
+        private class TrafficArguments
+        {
+            public string callsign = "";
+        }
+
         /// <summary>
         /// findCallsign is logged and forwarded unchanged; how it narrows the result is decided
         /// inside RalroFenUtilities.ReturnTrafficContextsJson.
@@ -62,7 +116,7 @@
         
         public static (object functionDefinition, string promptContext) DefineWeatherInfo()
         {
-            // Like the traffic tool, the parameter schema is empty, so no airport is passed in.
+            // Like the traffic tool's default, the parameter schema is empty: no airport is passed in.
             // The description tells the model to assume the closest airport and to say it lacks
             // data for airports outside the returned weather. It also tells the model to report
             // QFE as unavailable, rather than compute it, when the data has no QFE field.
